UpdateState overwrites the wand's public values one at a time while it is still decoding a reply. Code that reads them during a poll can pair the longitude of one reply with the latitude of the previous one, or get a half-updated set of PAR readings. The time that the wand sends is decoded and then dropped, and nothing tells a caller how old the current values are. Callers need a way to get all values of one reply together, unchanging, with the wand's time and the time of receipt. The existing fields must keep working as they do today.

UpdateState does two jobs at once today. It walks through the reply with lOffset, and as soon as it has decoded a value it stores that value in a public field of the device. TriggerState is written first, then Bearing, Longitude, Latitude, Altitude, Satellites and GPSFix, then the two PAR arrays element by element, and SnapshotNumber last. Between the first write and the last, the device holds a mixture of two replies.

That matters when the reader is not the code that polls. The measurement page copies Bearing, GPSFix, Latitude, Longitude, Altitude and Satellites out of the device in separate statements, and a monitor class owns the device and probably polls it on its own schedule. I still have to check which thread each of them runs on, but nothing in this method protects a reader if they differ.

A concrete case shows the damage. Say the previous reply held longitude 8.5 and latitude 50.0, and the new one holds 8.6 and 50.1. Under the present lines Longitude becomes 8.6 first, and Latitude follows only after another conversion. A reader that arrives in between records 8.6 with 50.0, a position the wand never reported. Both numbers look reasonable, so nobody would notice.

The PAR arrays have the same weakness over a longer stretch. Each loop stores 24 values directly into the shared array, so a reader can see the first few sensors from the new reply and the rest from the old one. Anything computed across the sensors then describes no single moment.

Two more things get lost. The eight bytes at 17 to 24 are converted into lTime, which is never used afterwards, so the wand's own time reaches nobody. And because a null or all-zero reply leaves every field at its previous value, a caller who looks only at the fields cannot tell a fresh reading from one that is minutes old.

My answer is to separate decoding from publishing. A private DecodeState turns the buffer into local values and builds a WandState from them, and it touches no field of the device. UpdateState calls it, copies the result into the existing fields, and finally stores the object where LastState returns it. A reader takes that reference once and then reads every value from the same reply, however many polls follow.

I considered putting a lock around the writes in UpdateState. That does not help, because the fields are public and every reader would have to take the same lock, and forgetting it would fail silently. Turning the fields into properties does not help either, since two property reads can still straddle a poll. One reference to an object that never changes needs no cooperation from the reader beyond holding on to it.

The object therefore has to be truly unchanging. Its members are readonly, and the two PAR lists are ReadOnlyCollection<float> instead of bare arrays, because a readonly array member still lets anyone overwrite its elements. DecodeState allocates both arrays anew for each reply and keeps no reference after returning, so wrapping them without another copy is safe. The cost is a few small allocations per poll, which is little next to a USB transfer.

The old fields stay, with their names, types and values. In particular I keep the PARSensors and PARSensorsRaw arrays themselves and copy into them. The monitor takes PARSensors into a local variable, and if such a reference is held across polls it goes on following the device as it does now. Swapping in a new array on each poll would look tidier but would quietly freeze such a holder. The fields are still assigned one after another, so they still do not promise a matching set; their comment has to say so and point to LastState.

The order of publishing deserves a thought. I store LastState after the fields, so that on the polling side a new LastState means the fields have been brought up to the same reply. The backing member is volatile, so a reader on another thread that sees the new reference also sees a fully built object.

For the wand's time I expose the 64-bit value exactly as decoded. If those eight bytes hold 5000, the present code reads 5000 into lTime and forgets it, while the new WandTime is 5000. I do not turn it into a DateTime, because nothing in the decoding says what its unit or starting point is, and a wrong guess would be worse than a raw number. Age is better judged by ReceivedAt, which is the host's UTC clock taken once a usable reply has arrived.

The edge cases follow from the existing check. Before the first usable reply LastState is null, and I prefer that to an object full of zeros, which could pass for a real position of 0, 0. When a later poll returns nothing or only zeros, UpdateState returns false as before, and neither the fields nor LastState move. ReceivedAt then simply grows older, which is the sign of staleness that is missing today.

The values themselves must not shift. A raw PAR reading of 1234 still becomes 123.4 in PARSensors and in the new object alike, and an altitude of 12345 still becomes 123.45, because the conversions and the offsets are unchanged and only their destination differs. The reply size stays at 123 bytes and the request is the same. Several comments name UpdateState as the place of the decoding, and those have to name DecodeState instead.

A test should feed one known reply and check that LastState and the public fields agree on every value, including the last PAR element and the snapshot number. It should then keep that first LastState, feed a second reply with different values, and check that the kept object has not moved while PARSensors is still the same array with new contents. A third poll with an all-zero reply should return false and leave LastState pointing to the second object. A device that has never been polled should give null.

@@ -4,12 +4,14 @@
  * the single path for every request: it builds the packet, writes it, and reads exactly
  * getResponseSize bytes, returning null when the write or read fails. The getters and setters wrap
  * Execute and decode replies with BitConverter in the host's byte order. UpdateState polls a
- * 123-byte state record and decodes it field by field into the public fields, which callers read
- * after a successful poll.
+ * 123-byte state record, decodes all of it, and only then publishes it: in the public fields, which
+ * callers read after a successful poll, and as an unchanging WandState in LastState, which keeps
+ * the values of one reply together.
  */
 namespace RENTELIO.CI110.Wand
 {
     using System;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using System.Text;
     using RENTELIO.Common.USBStack;
@@ -54,8 +56,71 @@
         }
 
         /// <summary>
+        /// The values of one state reply. Nothing in it changes after construction, so a caller
+        /// that holds on to one instance always reads values that belong together, even while the
+        /// device is being polled again.
+        /// </summary>
+        public sealed class WandState
+        {
+            /// <summary>
+            /// Host time in UTC at which the reply was received.
+            /// </summary>
+            public readonly DateTime ReceivedAt;
+            /// <summary>
+            /// The 8-byte time value of the reply, exactly as the wand sent it.
+            /// </summary>
+            public readonly long   WandTime;
+            public readonly bool   TriggerState;
+            public readonly int    Bearing;
+            public readonly float  Longitude;
+            public readonly float  Latitude;
+            public readonly float  Altitude;
+            public readonly int    Satellites;
+            public readonly bool   GPSFix;
+            /// <summary>
+            /// Both lists hold 24 entries: the first holds scaled readings, the second the unscaled
+            /// 16-bit values.
+            /// </summary>
+            public readonly ReadOnlyCollection<float> PARSensors;
+            public readonly ReadOnlyCollection<float> PARSensorsRaw;
+            public readonly ushort SnapshotNumber;
+
+            /// <summary>
+            /// The arrays are wrapped, not copied, so the caller must not write to them afterwards.
+            /// </summary>
+            internal WandState(
+                DateTime aReceivedAt,
+                long aWandTime,
+                bool aTriggerState,
+                int aBearing,
+                float aLongitude,
+                float aLatitude,
+                float aAltitude,
+                int aSatellites,
+                bool aGPSFix,
+                float[] aPARSensors,
+                float[] aPARSensorsRaw,
+                ushort aSnapshotNumber)
+            {
+                ReceivedAt     = aReceivedAt;
+                WandTime       = aWandTime;
+                TriggerState   = aTriggerState;
+                Bearing        = aBearing;
+                Longitude      = aLongitude;
+                Latitude       = aLatitude;
+                Altitude       = aAltitude;
+                Satellites     = aSatellites;
+                GPSFix         = aGPSFix;
+                PARSensors     = new ReadOnlyCollection<float>(aPARSensors);
+                PARSensorsRaw  = new ReadOnlyCollection<float>(aPARSensorsRaw);
+                SnapshotNumber = aSnapshotNumber;
+            }
+        }
+
+        /// <summary>
         /// Of these fields, UpdateState writes all but Version, and it writes them only after a
-        /// nonzero state reply.
+        /// nonzero state reply has been decoded in full. They are still assigned one after another,
+        /// so a caller that needs values from the same reply reads LastState instead.
         /// </summary>
         public bool TriggerState         = false;
         public float Longitude           = 0.0f;
@@ -65,14 +130,28 @@
         public bool  GPSFix              = false;
         public int   Bearing             = 0;
         /// <summary>
-        /// Both arrays hold 24 entries, matching the two 24-step loops in UpdateState: the first
-        /// holds scaled readings, the second the unscaled 16-bit values.
+        /// Both arrays hold 24 entries, matching the two 24-step loops in DecodeState: the first
+        /// holds scaled readings, the second the unscaled 16-bit values. UpdateState overwrites
+        /// their contents and keeps the arrays themselves.
         /// </summary>
         public float[] PARSensors        = new float[24];
         public float[] PARSensorsRaw     = new float[24];
         public ushort SnapshotNumber     = 0;
         public Version Version           = new Version(0,0,0,0);
 
+        // Volatile, so that a reader on another thread never sees a half-built state.
+        private volatile WandState mLastState = null;
+
+        /// <summary>
+        /// The most recent usable state reply, or null before the first one. A failed poll leaves
+        /// it as it is, and ReceivedAt then tells how old it is. Read the property once and take
+        /// all values from that one object, because each successful poll replaces it.
+        /// </summary>
+        public WandState LastState
+        {
+            get { return mLastState; }
+        }
+
         public Device(string aVendorID, string aProductID) : base(aVendorID, aProductID)
         {
 
@@ -81,7 +160,7 @@
         /// <summary>
         /// Gives the exact number of reply bytes to read after a command, and Execute sizes its
         /// buffer from it. For example, GetVersion gives 8 bytes, which is four 16-bit fields.
-        /// SendState gives 123, which is the sum of the field widths decoded in UpdateState.
+        /// SendState gives 123, which is the sum of the field widths decoded in DecodeState.
         /// </summary>
         public short getResponseSize(ProtocolCommand aCommand)
         {
@@ -385,20 +464,48 @@
             byte[] lBuffer = Execute(ProtocolCommand.SendState);
 
             // No reply or an all-zero reply is treated as no state. It returns false and leaves
-            // every public field at its previous value.
+            // every public field, and LastState, at its previous value.
             if (lBuffer == null || lBuffer.All(x => x == 0))
             {
                 return lRetVal;
             }
 
+            // The whole reply is decoded before the first public field is touched.
+            WandState lState = DecodeState(lBuffer, DateTime.UtcNow);
+
+            TriggerState   = lState.TriggerState;
+            Bearing        = lState.Bearing;
+            Longitude      = lState.Longitude;
+            Latitude       = lState.Latitude;
+            Altitude       = lState.Altitude;
+            Satellites     = lState.Satellites;
+            GPSFix         = lState.GPSFix;
+            SnapshotNumber = lState.SnapshotNumber;
+
+            // The arrays are filled in place, because callers may hold a reference to them.
+            lState.PARSensors.CopyTo(PARSensors, 0);
+            lState.PARSensorsRaw.CopyTo(PARSensorsRaw, 0);
+
+            mLastState = lState;
+
+            lRetVal = true;
+            return lRetVal;
+        }
+
+        /// <summary>
+        /// Decodes a complete SendState reply. It only reads the buffer and changes nothing in the
+        /// device, so publishing the result is left to UpdateState.
+        /// </summary>
+        private static WandState DecodeState(byte[] aBuffer, DateTime aReceivedAt)
+        {
             int lOffset = 0;
 
-            // Byte 0 is the trigger flag. Only 0xFF counts as set, and any other value clears
-            // TriggerState.
-            TriggerState = (lBuffer[lOffset] == 0xFF);
+            // Byte 0 is the trigger flag. Only 0xFF counts as set, and any other value counts as
+            // not set.
+            bool lTriggerState = (aBuffer[lOffset] == 0xFF);
             ++lOffset;
 
-            int lBearing = BitConverter.ToUInt16(lBuffer, lOffset);
+            int lBearing = BitConverter.ToUInt16(aBuffer, lOffset);
             lOffset += 2;
             // The raw bearing is shifted down by 540 and folded into range. For example, a raw 600
             // becomes 60. A raw 100 becomes -440, then 440 after negation, then 80 after the
@@ -421,47 +528,47 @@
                 lBearing = lBearing % 360;
             }
 
-            Bearing = lBearing;
-
             // Longitude is read from bytes 3 to 6 and Latitude from bytes 7 to 10, each as a
             // 4-byte float.
-            Longitude = BitConverter.ToSingle(lBuffer, lOffset);
+            float lLongitude = BitConverter.ToSingle(aBuffer, lOffset);
             lOffset += 4;
 
-            Latitude = BitConverter.ToSingle(lBuffer, lOffset);
+            float lLatitude = BitConverter.ToSingle(aBuffer, lOffset);
             lOffset += 4;
 
             // Altitude is a signed 32-bit integer in hundredths, divided by 100 after decoding, so
             // 12345 decodes to 123.45.
-            Altitude = (float)BitConverter.ToInt32(lBuffer, lOffset) / 100; // fix-point to float
+            float lAltitude = (float)BitConverter.ToInt32(aBuffer, lOffset) / 100; // fix-point to float
             lOffset += 4;
 
             // Satellites is taken from byte 15, and the GPS fix from byte 16, where only 0xFF
             // counts as a fix.
-            Satellites = lBuffer[lOffset];
+            int lSatellites = aBuffer[lOffset];
             ++lOffset;
 
-            GPSFix = lBuffer[lOffset] == 0xFF;
+            bool lGPSFix = aBuffer[lOffset] == 0xFF;
             ++lOffset;
 
-            // Bytes 17 to 24 are an 8-byte value read into a local; the offset moves past them to
-            // the PAR block at byte 25.
-            long lTime = BitConverter.ToInt64(lBuffer, lOffset);
+            // Bytes 17 to 24 are the wand's time, an 8-byte value that is passed on as it is. The
+            // PAR block follows at byte 25.
+            long lWandTime = BitConverter.ToInt64(aBuffer, lOffset);
             lOffset += 8;
 
 
             // The scaled readings are read from bytes 25 to 72, two bytes each, and divided by 10,
             // so a raw 1234 becomes 123.4.
+            float[] lPARSensors = new float[24];
             for (int i = 0; i < 24; ++i)
             {
-                PARSensors[i] = (float)BitConverter.ToUInt16(lBuffer, lOffset) / 10; // because it only support 10bit, alternatively it could be 1024
+                lPARSensors[i] = (float)BitConverter.ToUInt16(aBuffer, lOffset) / 10; // because it only support 10bit, alternatively it could be 1024
                 lOffset += 2;
             }
 
             // The unscaled readings are read from bytes 73 to 120 and stored as they are.
+            float[] lPARSensorsRaw = new float[24];
             for (int i = 0; i < 24; ++i)
             {
-                PARSensorsRaw[i] = BitConverter.ToUInt16(lBuffer, lOffset);
+                lPARSensorsRaw[i] = BitConverter.ToUInt16(aBuffer, lOffset);
                 lOffset += 2;
             }
 
@@ -469,12 +576,22 @@
 
             // The snapshot counter fills the last two bytes, 121 and 122, which brings the total
             // to the 123 that getResponseSize gives for SendState.
-            SnapshotNumber = BitConverter.ToUInt16(lBuffer, lOffset);
+            ushort lSnapshotNumber = BitConverter.ToUInt16(aBuffer, lOffset);
             lOffset += 2;
 
-
-            lRetVal = true;
-            return lRetVal;
+            return new WandState(
+                aReceivedAt,
+                lWandTime,
+                lTriggerState,
+                lBearing,
+                lLongitude,
+                lLatitude,
+                lAltitude,
+                lSatellites,
+                lGPSFix,
+                lPARSensors,
+                lPARSensorsRaw,
+                lSnapshotNumber);
         }
     }
 }
